Loading a supplier into the tab window accepts a force-reload argument but ignores it, so a caller that asks for a fresh load gets an ordinary one. Honour the request when a supplier is given. Calls that omit the argument or pass false must behave as they do today.

Load declares two parameters, oItem and lForceReload, but reads only the first element of its argument array. At the end it calls base.Load with the supplier argument and a literal false. The signature therefore offers a choice that the body discards, and a caller that passes true gets no sign that it was dropped.

The smallest fix is to read the second argument and hand it to base.Load, which already takes a flag in that position. I would rather not do any reloading of pages here, because that is probably what the base window uses the flag for, and a second mechanism could drift from it. The argument is optional, so I start from false and look at the second element only when the array is long enough. Testing it with Empty, which this method already relies on for the supplier, treats NIL like false and avoids converting a NIL to a logical.

Take a supplier passed with true: today base.Load receives the supplier and false, and afterwards it receives the supplier and true. A supplier passed alone, with NIL or with false still leads to false. A null supplier with true never reaches base.Load, so the flag makes no difference there. The program has callers of two kinds, one passing a supplier with false and one passing null with true, and both keep what they get now.

A test should pin down the value that reaches base.Load for a missing, NIL, false and true second argument, and that a null supplier with true still skips base.Load. What the base window does with unsaved input on a forced load still has to be checked before any caller starts passing true with a supplier. The comment above the base call says the flag is always false, so it has to change too, and the header summary should mention the forced reload.

@@ -1,7 +1,8 @@
 /*
  * Tab window that shows one supplier across several pages. Load puts the supplier's name in the
- * heading and enables the tabs. Given no supplier, it disables the tabs, clears the heading and
- * makes the window read-only. Notify passes supplier events on to the owner as ADDSUPPLIER or
+ * heading, enables the tabs and passes a forced reload on to the base window. Given no supplier,
+ * it disables the tabs, clears the heading and makes the window read-only, forced or not.
+ * Notify passes supplier events on to the owner as ADDSUPPLIER or
  * SUPPLIERCHANGED. Before the tab selection changes, a detail page with unsaved changes can be
  * saved.
  */
@@ -21,8 +22,14 @@
 		{
 			Supplier oSupplier;
 			__Usual u;
+			bool lForceReload = false;
 
 			u = a != null && a.Length > 0 ? a[0] : __Usual._NIL;
+			// lForceReload is optional: left out, NIL and false all mean an ordinary load.
+			if (a != null && a.Length > 1)
+			{
+				lForceReload = !VulcanRTFuncs.Functions.Empty(a[1]);
+			}
 
 			oSupplier = (Supplier)__Usual.ToObject(u);
 			// With no supplier, base.Load is not called and the result is false.
@@ -47,9 +54,9 @@
 						SetReadOnly(false);
 					}
 				}
-				// The original argument goes to base.Load with lForceReload always false, whatever
-				// the caller passed.
-				return base.Load(u, false);
+				// The original argument goes to base.Load together with the caller's choice of
+				// lForceReload.
+				return base.Load(u, lForceReload);
 			}
 		}
 		[ClipperCallingConventionAttribute(new string[] { "sEvent", "oItem" })]
